The shared hover and link colours are fixed RGB values, so they ignore Windows high contrast mode. On a black high contrast background the blue and purple link colours are hard to read, and the pale list hover colour nearly hides white text.

When the program starts with high contrast on, these colours should come from the user's system colours, with readable text taking priority over a visible list hover. Other code should be able to ask which case applies. Without high contrast every colour must stay exactly as it is. Deciding once at startup is enough.

The four shared interface colours, `Const_Color_Item_MouseEnter`, `Const_Color_LinkLabel_MouseEnter`, `Const_Color_LinkLabel_MouseLeave` and `Const_Color_Navigation_MouseEnter`, are all initialised with literal arguments to `Color.FromArgb`. Nothing in those initialisers looks at the user's display settings, so a user who has turned on Windows high contrast gets the same numbers as everybody else. That is the cause of the problem: the values suit a light background, and high contrast often means a black one.

The numbers show how bad this gets. On black, the link hover colour (128, 0, 128) has a contrast ratio of roughly 2.2 to 1, and the navigation hover colour (0, 0, 198) reaches only about 1.8 to 1. The resting link colour (8, 108, 220) is better at about 4.2 to 1, but that is still under the 4.5 to 1 usually asked of normal text. The list hover colour fails the other way round: (233, 239, 247) is almost white, so white system text on top of it has a ratio of about 1.2 to 1.

I want the fix to sit where the values are defined. The fields are public, and forms probably assign them straight to control properties, so choosing a different value in the initialiser reaches those places without touching them. The alternative is for each mouse handler to test for high contrast itself, which would repeat the same decision around the program and let the answers drift apart.

The fields keep their names, their `Color` type and their `static readonly` modifiers. I considered properties that test the setting on every read, because they would notice a switch made while the program runs. However, that replaces public fields with a different kind of member, and controls that have already been painted would keep their old colour until something repaints them. A half-updated window is not clearly better than a consistent one, so I accept one decision per run and say so in the comments.

The decision goes into a public `IsHighContrast` field, filled from `SystemInformation.HighContrast`. It has to be declared above the colours, because C# runs static field initialisers in textual order. If someone moved it below them, the colour initialisers would read its default value of false and quietly use the normal colours even in high contrast mode. This is easy to break while tidying up, so the comment on the field states the ordering requirement. Making it public also lets a form that paints something of its own follow the same choice.

A small private method, `SelectColor`, takes the normal colour and the high contrast colour and returns one of them according to `IsHighContrast`. With it, each declaration shows both values side by side, and the condition is written only once. A conditional expression in each of the four initialisers would also work, but it would repeat the test and give the ordering rule more places to matter.

For the resting link I use `SystemColors.HotTrack`, which is the system's hyperlink colour. While the mouse is over a link it becomes `SystemColors.WindowText`, so hovering is still normally visible as a change of colour, and both are meant to be read against the window background. The navigation hover also takes `HotTrack`, since it marks something clickable. If the resting menu text uses the system text colour, the hover will normally stand out from it, but what the menu uses at rest still has to be checked.

The list item colour needs more thought. `SystemColors.Highlight` looks like the natural choice for a hovered row, yet Windows pairs it with `HighlightText`, and this class supplies no matching foreground. A handler that changes only the background would leave ordinary window text on the highlight colour, and in some high contrast themes that combination is nearly unreadable. I therefore use `SystemColors.Window`. The price is that a row already painted in the window colour shows no hover effect, but its text stays legible, and legibility is the purpose of the mode.

Here is how two inputs work out. With high contrast off, `Const_Color_LinkLabel_MouseEnter` is (128, 0, 128) today and remains (128, 0, 128), because `SelectColor` returns its first argument untouched. With a black high contrast theme whose window text is white, the same field is still (128, 0, 128) today, whereas afterwards it is `SystemColors.WindowText`, which is drawn as white. Likewise `Const_Color_Item_MouseEnter` goes from (233, 239, 247) to the theme's black window colour in that case and keeps its present value otherwise.

A switch during a run behaves differently in each direction. If the program starts without high contrast and the user turns it on later, the fixed values stay until a restart, just as they do now. If it starts with high contrast and the user turns it off, the fields still hold system colours. Those are references to the current theme and not captured numbers, so they resolve to the new theme's values when they are next used and should remain readable, though they will not match the normal palette.

The import needs some care. The `System.Windows.Forms` namespace contains an `Application` class, and the image path is built through a different class that is also called `Application`. Importing the whole namespace could make that name ambiguous, so I bring in only `SystemInformation` through an alias. `SystemColors` lives in `System.Drawing`, next to `Color`, and so needs nothing extra.

There is a limit to what these values can achieve. They are readable when the surrounding control uses the system window colours. If a form sets its own white background and leaves it that way in high contrast, a hyperlink colour chosen for a black theme could be too light on it. That is a matter for the form concerned, and the forms that use these fields should be checked once with a high contrast theme. Code that compares one of these colours with a literal `Color` would also behave differently in that mode, since a system colour is not equal to an RGB colour even when the numbers match.

A test should pin the normal case first: with high contrast off, the four fields have exactly the component values (233, 239, 247), (128, 0, 128), (8, 108, 220) and (0, 0, 198), all fully opaque. With high contrast on, they should equal `SystemColors.Window`, `WindowText`, `HotTrack` and `HotTrack` respectively. Because the choice is made during static initialisation, each case needs its own process, with the Windows setting in place before the class is first used. The second case would also catch `IsHighContrast` being moved below the colours.

@@ -2,8 +2,11 @@
  * Gathers the values the main program shares: fixed identifiers, navigation and menu command keys,
  * hover and link colours, and mutable static state such as the membership instance, login fields,
  * the offline flag and the top-right container panel. The static constructor fills in the image
- * resource path once, before the first use of a static member. Members not marked const or
- * readonly can be reassigned by any caller at any time. Nothing here guards concurrent access.
+ * resource path once, before the first use of a static member. The colours are chosen during that
+ * same initialisation: fixed RGB values normally, Windows system colours when the user has high
+ * contrast mode switched on. The choice then stands until the program is restarted.
+ * Members not marked const or readonly can be reassigned by any caller at any time. Nothing here
+ * guards concurrent access.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,9 @@
 using WELRITEC.Membership;
 using System.IO;
 using Comm.Controls.VCL;
+// Only this one type is imported: System.Windows.Forms also has an Application class, which could
+// clash with the Application class used below for the images path.
+using SystemInformation = System.Windows.Forms.SystemInformation;
 
 namespace WELRITEC.ZBGJMain.Common
 {
@@ -86,24 +92,74 @@
         #region 界面样式相关 
 
         /// <summary>
+        /// True when Windows high contrast mode was on at the time this class was initialised.
+        /// </summary>
+        /// <remarks>
+        /// Keep this field above the colours. Static initialisers run in textual order, so a colour
+        /// declared before it would always see false and take its normal value.
+        /// </remarks>
+        public static readonly bool IsHighContrast = SystemInformation.HighContrast;
+
+        /// <summary>
         /// 列表项鼠标移动色
         /// </summary>
-        public static readonly Color Const_Color_Item_MouseEnter = Color.FromArgb(233, 239, 247);
+        /// <remarks>
+        /// High contrast uses the window colour and not SystemColors.Highlight, because Highlight is
+        /// only readable together with HighlightText and callers may change the background alone.
+        /// A row already painted in the window colour then shows no hover effect.
+        /// </remarks>
+        public static readonly Color Const_Color_Item_MouseEnter = SelectColor(
+            Color.FromArgb(233, 239, 247),
+            SystemColors.Window);
 
         /// <summary>
         /// 超级连接鼠标移动时的颜色
         /// </summary>
-        public static readonly Color Const_Color_LinkLabel_MouseEnter =Color.FromArgb(128, 0, 128);
+        /// <remarks>
+        /// High contrast uses the window text colour, so that a hovered link can still be told apart
+        /// from a resting one, which uses the system hyperlink colour.
+        /// </remarks>
+        public static readonly Color Const_Color_LinkLabel_MouseEnter = SelectColor(
+            Color.FromArgb(128, 0, 128),
+            SystemColors.WindowText);
 
         /// <summary>
         /// 超级链接鼠标离开时的颜色
         /// </summary>
-        public static readonly Color Const_Color_LinkLabel_MouseLeave = Color.FromArgb(8, 108, 220);
+        /// <remarks>
+        /// High contrast uses the system hyperlink colour.
+        /// </remarks>
+        public static readonly Color Const_Color_LinkLabel_MouseLeave = SelectColor(
+            Color.FromArgb(8, 108, 220),
+            SystemColors.HotTrack);
 
         /// <summary>
         /// 导航区域鼠标移动至一级菜单时的颜色
         /// </summary>
-        public static readonly Color Const_Color_Navigation_MouseEnter = Color.FromArgb(0xFF, 0x00, 0x00,198);
+        /// <remarks>
+        /// High contrast uses the system hyperlink colour, as a resting link does.
+        /// </remarks>
+        public static readonly Color Const_Color_Navigation_MouseEnter = SelectColor(
+            Color.FromArgb(0xFF, 0x00, 0x00, 198),
+            SystemColors.HotTrack);
+
+        /// <summary>
+        /// Picks the value of a shared colour for the display mode found at startup.
+        /// </summary>
+        /// <param name="normalColor">Fixed colour used when high contrast mode is off.</param>
+        /// <param name="highContrastColor">
+        /// Colour used when high contrast mode is on. Pass a SystemColors member, so that it follows
+        /// the theme the user has chosen.
+        /// </param>
+        /// <returns>One of the two colours, unchanged.</returns>
+        private static Color SelectColor(Color normalColor, Color highContrastColor)
+        {
+            if (IsHighContrast)
+            {
+                return highContrastColor;
+            }
+            return normalColor;
+        }
 
         #endregion
 
